The ESO test file writer is uneven. Only the hourly temperature and heating values can be computed from outside. The hourly meter and the two daily values exist only as arithmetic inside the writing loop, so a test checking them must copy that arithmetic. Each record line is built its own way: some are string concatenation, some interpolation, and the culture handling differs from line to line. The two variable names are each typed twice in the dictionary. Give every written value the same kind of public formula that tests can compare against, and make the records and names come from one place. The file written must stay byte for byte the same.

Two public formulas sit beside the writer, Temperature and Heating, and ResultsFileTests already compares imported hourly heating against Enumerable.Range(0, 48).Select(TestFiles.Heating). The other three series the file carries are different. The meter values 1000 * (i + 1), the daily temperature value day * 5 and the daily heating day * 86400 appear only as expressions inside WriteEso. A test that checks the meter or the daily records has to repeat those numbers, and the two copies can drift apart without anyone noticing. That asymmetry is the main weakness here.

The record lines are also built in mixed ways. The temperature line uses "7," + Temperature(i).ToString(System.Globalization.CultureInfo.InvariantCulture). The heating line uses "8," + Heating(i), which formats the double with the current culture. The meter line concatenates an int. The time records and the daily temperature record are interpolated strings, and the latter writes its decimal by hand as {day * 5}.0. All of this works only because the heating values happen to be integral. If a fractional value were ever passed through the heating path under a comma-decimal culture, the file would become unreadable. Each line carries its own small formatting rule where one rule would do.

In the dictionary, "Site Outdoor Air Drybulb Temperature [C]" appears on both line 7 and line 10, and "Zone Air System Sensible Heating Energy [J]" on both line 8 and line 11. The hourly and daily entries are meant to be the same variable at two frequencies, so a typo in one copy would quietly split them into two variables.

I plan three new public formulas next to the existing two, in the same one-line style with a summary comment. Meter(hour) returns 1000.0 * (hour + 1), DailyTemperature(day) returns 5.0 * day, and DailyHeating(day) returns 86400.0 * day. They return double like their neighbours, so callers can use them as Select(TestFiles.Meter) in the same way as Heating. The two variable names become private constants, and the dictionary lines join them in. I keep the constants private because nothing outside needs them yet and I do not want to widen the surface for this change.

For the records, I add one private helper, Record(sb, id, params object[] fields). It appends the id, then each field after a comma, formatted with Convert.ToString and the invariant culture, then a line end. A string passes through Convert.ToString unchanged, so fixed tokens such as "0.00", "60.00", "1.0", "20.0" and the day names stay exactly as written. Numbers all go through the same invariant path. The id itself is also written with the invariant culture, so no line depends on the thread culture. I also add a using for System.Globalization so the fully qualified name in the loop goes away.

I rejected a simpler idea: formatting every number, including the daily value, through plain invariant ToString. Under that approach 5.0 would print as "5" rather than "5.0", and the file would change. The parser would probably read both the same, but the task is a pure refactor, so the text must not move. For that reason the daily temperature value is formatted explicitly with "0.0" before being handed to Record. I also rejected building the two time records from the id-2 and id-3 dictionary definitions, since they are fixed shapes and a generic table would add more code than it removes.

The bytes must come out identical. For i = 1, the old line 7 is "7," + "10.5", giving 7,10.5. Record with Temperature(1) = 10.5 under the invariant culture also gives 7,10.5. For i = 0, the old heating line gives 8,3600 from the double 3600.0 in general format, and the invariant path gives 8,3600. The meter was the int 1000 and is now the double 1000.0, and both print 1000. At i = 47 both give 48000. The daily value on day 2 was the text "10" + ".0", and DailyTemperature(2).ToString("0.0") is also 10.0, so the line stays 10,10.0,1.0,1,60,20.0,14,60. Day 1 heating was 86400 from an int and is now 86400.0, which prints as 86400. The hourly time record for day 1, hour 1 stays 2,1,1,1,0,1,0.00,60.00,Tuesday, and the daily one stays 3,1,1,1,0,Tuesday.

Three comments become wrong and need new wording. The comment about invariant culture keeping a dot now describes the helper rather than one line. The comment that explains day * 86400 moves its formula onto DailyHeating's summary and keeps only the average it implies. The comment on record 10 has to say that the value keeps one decimal place. The file header and the callers, NewFolder and WriteEso with its optional name, keep their signatures, so every existing call compiles and gets the same file.

A test should pin down the new formulas against imported data the way the heating test already does. The meter series over 48 hours should equal Enumerable.Range(0, 48).Select(TestFiles.Meter). The daily records should equal DailyTemperature and DailyHeating for days 1 and 2. Running such a test under a comma-decimal culture would also show that no line now depends on the thread culture.

@@ -7,6 +7,7 @@
  * static settings or language files never overlap.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -34,6 +35,15 @@
         public static double Temperature(int hour) { return 10 + hour / 2.0; }
         /// <summary>Hourly heating energy in J: 3600 * (hour of the run + 1), so 1..48 W as power.</summary>
         public static double Heating(int hour) { return 3600.0 * (hour + 1); }
+        /// <summary>Hourly facility electricity meter in J: 1000 * (hour of the run + 1).</summary>
+        public static double Meter(int hour) { return 1000.0 * (hour + 1); }
+        /// <summary>Daily outdoor temperature value in C: 5 * day of the run, counted from 1.</summary>
+        public static double DailyTemperature(int day) { return 5.0 * day; }
+        /// <summary>Daily heating energy in J: 86400 * day of the run, counted from 1.</summary>
+        public static double DailyHeating(int day) { return 86400.0 * day; }
+
+        private const string OutdoorTemperature = "Site Outdoor Air Drybulb Temperature [C]";
+        private const string ZoneHeating = "Zone Air System Sensible Heating Energy [J]";
 
         /// <summary>
         /// The file name without its extension becomes the results set identity the session tests
@@ -48,11 +58,11 @@
             sb.AppendLine("3,5,Cumulative Day of Simulation[],Month[],Day of Month[],DST Indicator[1=yes 0=no],DayType  ! When Daily Report Variables Requested");
             sb.AppendLine("4,2,Cumulative Days of Simulation[],Month[]  ! When Monthly Report Variables Requested");
             sb.AppendLine("5,1,Cumulative Days of Simulation[] ! When Run Period Report Variables Requested");
-            sb.AppendLine("7,1,Environment,Site Outdoor Air Drybulb Temperature [C] !Hourly");
-            sb.AppendLine("8,1,ZONE ONE,Zone Air System Sensible Heating Energy [J] !Hourly");
+            sb.AppendLine("7,1,Environment," + OutdoorTemperature + " !Hourly");
+            sb.AppendLine("8,1,ZONE ONE," + ZoneHeating + " !Hourly");
             sb.AppendLine("9,1,Electricity:Facility [J] !Hourly");
-            sb.AppendLine("10,7,Environment,Site Outdoor Air Drybulb Temperature [C] !Daily [Value,Min,Hour,Minute,Max,Hour,Minute]");
-            sb.AppendLine("11,1,ZONE ONE,Zone Air System Sensible Heating Energy [J] !Daily");
+            sb.AppendLine("10,7,Environment," + OutdoorTemperature + " !Daily [Value,Min,Hour,Minute,Max,Hour,Minute]");
+            sb.AppendLine("11,1,ZONE ONE," + ZoneHeating + " !Daily");
             sb.AppendLine("End of Data Dictionary");
             sb.AppendLine("1,CHICAGO RUN,41.98,-87.92,-6.00,190.00");
             for (int day = 1; day <= 2; day++)
@@ -62,25 +72,40 @@
                 {
                     // Zero-based hour of the run, for example day 2, hour 1 gives i = 24.
                     int i = (day - 1) * 24 + h - 1;
-                    sb.AppendLine($"2,{day},1,{day},0,{h},0.00,60.00,{dow}");
-                    // Invariant culture keeps a dot as the decimal separator, as in 10.5 for i =
-                    // 1.
-                    sb.AppendLine("7," + Temperature(i).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    sb.AppendLine("8," + Heating(i));
+                    Record(sb, 2, day, 1, day, 0, h, "0.00", "60.00", dow);
+                    // Record writes numbers in the invariant culture, so a dot is the decimal
+                    // separator, as in 10.5 for i = 1.
+                    Record(sb, 7, Temperature(i));
+                    Record(sb, 8, Heating(i));
                     // The meter rises by 1000 J each hour, from 1000 at i = 0 to 48000 at i = 47.
-                    sb.AppendLine("9," + (1000 * (i + 1)));
+                    Record(sb, 9, Meter(i));
                 }
-                sb.AppendLine($"3,{day},1,{day},0,{dow}");
-                // Fields follow dictionary id 10: value day * 5, then min, hour, minute, and max,
-                // hour, minute.
-                sb.AppendLine($"10,{day * 5}.0,1.0,1,60,20.0,14,60");
-                // day * 86400 J, an average of 1 W over day 1 and 2 W over day 2.
-                sb.AppendLine("11," + day * 86400);
+                Record(sb, 3, day, 1, day, 0, dow);
+                // Fields follow dictionary id 10: the value, then min, hour, minute, and max,
+                // hour, minute. The value keeps one decimal place, as in 5.0 for day 1.
+                Record(sb, 10, DailyTemperature(day).ToString("0.0", CultureInfo.InvariantCulture), "1.0", 1, 60, "20.0", 14, 60);
+                // An average of 1 W over day 1 and 2 W over day 2.
+                Record(sb, 11, DailyHeating(day));
             }
             sb.AppendLine("End of Data");
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, sb.ToString());
             return path;
         }
+
+        /// <summary>
+        /// Appends one ESO line: the dictionary id, then each field after a comma. Numbers are
+        /// written in the invariant culture; strings go out as they stand.
+        /// </summary>
+        private static void Record(StringBuilder sb, int id, params object[] fields)
+        {
+            sb.Append(id.ToString(CultureInfo.InvariantCulture));
+            foreach (var field in fields)
+            {
+                sb.Append(',');
+                sb.Append(Convert.ToString(field, CultureInfo.InvariantCulture));
+            }
+            sb.AppendLine();
+        }
     }
 }
